The expected registry entries for the Base Filtering Engine service say how it starts, but nothing about what Windows should do when it fails. A BFE key with missing or altered recovery settings therefore matches our description, although the service would stay down after a crash. The BFE key should also be expected to hold the FailureActions binary value: restart two minutes after the first failure, restart five minutes after the second, no action from the third, and the count reset after one day. This applies to every OS and architecture. All existing entries stay as they are.

The list for the BFE key covers start behaviour: ErrorControl is 1, Start is 2, Type is 0x20, ServiceSidType is 1, and RequiredPrivileges closes the list. None of these tells the service control manager what to do once the process has died. That information sits in a separate value of the same key, FailureActions, and the list has no entry for it. Whatever relies on this description has no way to know that the value belongs there.

Take a BFE key where every listed value is right but FailureActions has been deleted. Under the present lines the expected list holds nothing the key lacks, so the key counts as complete. With the new entry, the list asks for a binary value of 44 bytes and the gap becomes something a caller can act on. The same goes for a key whose FailureActions exists but holds three "no action" records: today there is nothing to compare it with, afterwards there is.

The value is a packed structure, not a string or a number. It begins with five 32-bit fields: the reset period in seconds, two fields for a reboot message and a command, the number of actions, and the offset at which the actions start. After that comes a type and a delay in milliseconds for each action. BFE needs neither message nor command, so those two fields are zero. The header takes 20 bytes and three actions of 8 bytes take 24, which gives the 44.

I could paste the finished bytes as an array literal, which would be shorter. But the other entries can be read at a glance, and 44 hex bytes cannot; a wrong delay would be very hard to spot in review. So I keep the reset period and the two delays as named constants and pack them in a small private method. I use BinaryWriter because it always writes little-endian, the order the registry value uses, so no byte order handling is needed. The price is one more using directive, for System.IO.

With these constants the result is easy to work out by hand. The reset period 86400 is 0x15180, so the value starts with 80 51 01 00. Eight zero bytes follow, then 03 00 00 00 for the count and 14 00 00 00 for the offset. The first restart is 01 00 00 00 with C0 D4 01 00 for 120000, the second is 01 00 00 00 with E0 93 04 00 for 300000, and the last action is eight zero bytes. That third record is not filler: the service control manager repeats the last action for later failures, so without it the service would keep restarting every five minutes.

The stored layout uses 32-bit fields on 64-bit Windows too, so the recorded architecture plays no part here. Nor does the OS type, which means the header comment's statement that only ImagePath changes with the OS stays true. I extend that comment to mention the packed value, since it is the only one in the BFE list that is computed from several settings.

NS_BfeRegistryEntries assigns the result of GetOsSpecificBfeKeys to dictBFE, and NSB_BfeRegistryEntries derives from the same base. The method keeps its name, signature and return type, so both still compile. What a caller does notice is one more entry in the BFE list, just before RequiredPrivileges, and a machine whose administrator has changed the recovery settings will now differ from the expectation. RegEntry already receives an int and a string array as its data, so it probably accepts a byte array as well. Whether the comparison treats Binary data by content still has to be checked.

A test should go through a small derived class, because the method is protected. It should pin the kind as Binary and compare all 44 bytes with a literal, so that a slip in field order or offset shows up. It should also confirm that two different OS types and both architectures yield identical bytes, and that the other BFE entries keep their data and relative order.

@@ -3,8 +3,11 @@
  * The constructor records the OS type and architecture once. GetOsSpecificBfeKeys then returns a
  * sorted map from each key path, relative to the Services key, to the values that key should hold.
  * Only the ImagePath value changes with the OS type; every other value is the same on every OS.
+ * FailureActions holds the recovery settings as packed binary data, which this class builds from
+ * the constants below.
  */
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using Alvovio.Diag.Products.Product;
 using OsType = Alvovio.Diag.Framework.SdOs.OsType;
@@ -24,6 +27,17 @@
         /// </summary>
         protected readonly OsType _OsType;
         protected readonly OsArchitecture _OsArchitecture;
+
+        /// <summary>
+        /// Recovery settings: restart two minutes after the first failure and five minutes after
+        /// the second, then do nothing. A day without a failure resets the failure count.
+        /// </summary>
+        private const int FailureResetSeconds = 86400;
+        private const int FirstRestartDelayMs = 120000;
+        private const int SecondRestartDelayMs = 300000;
+        // Action types as the service control manager numbers them.
+        private const int ScActionNone = 0;
+        private const int ScActionRestart = 1;
 
         public BaseBfeRegistryEntries(OsType inOsType, OsArchitecture inOsArchitecture)
         {
@@ -57,6 +71,7 @@
                         new RegEntry("Start", RegistryValueKind.DWord, 2),
                         new RegEntry("Type", RegistryValueKind.DWord, 0x20),
                         new RegEntry("ServiceSidType", RegistryValueKind.DWord, 1),
+                        new RegEntry("FailureActions", RegistryValueKind.Binary, BuildFailureActions()),
                         new RegEntry("RequiredPrivileges", RegistryValueKind.MultiString, new[] { "SeAuditPrivilege", "SeChangeNotifyPrivilege", "SeImpersonatePrivilege" })
                     }
                 },
@@ -68,5 +83,36 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Packs the recovery settings the way the service control manager stores them: five
+        /// 32-bit header fields, then a type and a delay in milliseconds for each action. The
+        /// fields are 32 bits wide on 64-bit Windows too.
+        /// </summary>
+        private static byte[] BuildFailureActions()
+        {
+            // The last action also applies to every later failure.
+            int[] actions =
+            {
+                ScActionRestart, FirstRestartDelayMs,
+                ScActionRestart, SecondRestartDelayMs,
+                ScActionNone, 0
+            };
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(FailureResetSeconds);
+                writer.Write(0); // no reboot message
+                writer.Write(0); // no command to run
+                writer.Write(actions.Length / 2);
+                writer.Write(20); // offset of the first action, right after the header
+                foreach (int field in actions)
+                {
+                    writer.Write(field);
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
     }
 }
